The race and likeness pictures in character creation only work for up to ten choices. With an eleventh race, that picture lands exactly on top of the sixth, so one of the two cannot be picked. A longer likeness list spreads past both sides of the picture area, and its lower row reaches the back ball. Larger sets should be usable: every picture gets its own place, and no race or likeness row leaves the 440-wide area. Sets of ten or fewer must stay exactly where they are, as must the sex and role pictures.

The picture stages are placed by a switch on the stage, and two of its arms quietly assume a limit of ten. The race arm takes the column from k % 5 and the row from k < 5, so there are only ten distinct places. The likeness arm splits anything above four over two rows, the first taking the larger half, and centres each row with a fixed gap of 20. Nothing in either arm reacts when a row has more pictures than the area can hold.

For races the failure is a plain collision. With eleven, k = 10 gives column 0 in the second row, which is 132, 265, and k = 5 gives the same 132, 265. Two buttons then share one rectangle, and whichever the pointer search prefers hides the other. For likenesses the failure is gradual. The margin formula goes negative at six in a row: (440 - 354 - 100) / 2 is -7, so the row starts at 93 instead of 100 and its last picture ends at 547, past the right edge at 540.

At fourteen likenesses it gets worse. Each row holds seven, the margin is -46, and the row starts at 54. Its first picture covers 54 to 113 across, and the ball column starts at 67. The second row begins at 265 and BackY is 286, so the lower row very probably covers part of the back ball as well. That makes this more than a cosmetic overhang, since a player could hit a likeness when trying to go back.

I want to keep the two existing rows and let a crowded row close up. A third row would be the other obvious way, but I would have to pick a height for it, and nothing here tells me that the panel has free space below the second row. Paging would need new state and new elements, which is far more than this calls for. The horizontal area is already a known quantity, 440 wide from 100, so fitting within it needs no guess about the artwork.

The threshold is five per row: five pictures with their gaps take 375, while six would take 454. Up to five, the row keeps the present centring formula and the step of 79. Above five, I pin the first picture to the left edge and the last to the right edge, and share the remaining 381 pixels evenly between them. Multiplying by k before dividing by n - 1 keeps rounding from piling up, so the last picture always starts at 481. The divisor is at least five on that path, so it cannot be zero.

Races above ten can use the same placement as likenesses, which saves a second version of the split. With eleven races the top row holds six, starting at 100, 176, 252, 328, 404 and 481, and the bottom row holds five, starting at 132 as race rows do today. The eleventh race then sits at 448, 265 and no longer shares a place with anything. Fourteen likenesses give rows starting at 100, 163, 227, 290, 354, 417 and 481, which clears the start of the ball column and leaves four or five pixels between neighbours.

There is a limit to be honest about. From fifteen choices on, the top row holds eight or more and neighbouring pictures overlap, by four or five pixels at eight. Each still has its own left edge and a strip of its own, which is much better than an identical rectangle, though how an overlap resolves under the pointer still has to be checked. Sex and role pictures keep their single row, because their arms are not part of this problem.

The method's parameters stay as they are, so the runner screens that construct this layout need no change. Tests should pin the race places for ten and the likeness places for three, five and ten to today's values, because those must not move. New cases should check that eleven races give eleven different areas, and that for eleven to fourteen likenesses every picture lies between 100 and 540 with no two overlapping. A case at sixteen is worth having too, asserting only that the edges hold and the left positions differ.

@@ -1,6 +1,7 @@
 /*
  * Lays out the character creation stages as lists of ScreenElement values. Pictures places race,
- * sex, role or likeness choices. Abilities places eight score lines, and Skills places the part of
+ * sex, role or likeness choices; beyond ten, race and likeness rows close up to stay inside the
+ * picture area. Abilities places eight score lines, and Skills places the part of
  * the skill list that the scroll state shows. Spells sets each spell name by its school in one of
  * two centred columns and adds six tabs. Every layout ends with the back ball, plus the continue
  * ball only when done is true. Spell name widths and the pointer-to-school lookup come from
@@ -41,6 +42,12 @@
     private const int LikenessGap = 20;
     private const int PageLeft = 100;
 
+    /// <summary>
+    /// The most pictures a row holds at the normal step: five take 375 of the 440-wide area, and
+    /// six would take 454.
+    /// </summary>
+    private const int RowPictures = 5;
+
     private const int BallX = 67;
     private const int BackY = 286;
     private const int ContinueY = 252;
@@ -92,12 +99,14 @@
         var elements = new List<ScreenElement>();
         for (int k = 0; k < count; k++)
         {
-            // Race pictures run five to a row; k = 6 lands at 132 + 79 = 211 in the second row, at
-            // 265. Sex and role pictures share one row, and any other stage is placed as a
-            // likeness.
+            // Up to ten race pictures run five to a row; k = 6 lands at 132 + 79 = 211 in the
+            // second row, at 265. Sex and role pictures share one row. Any other stage, and a race
+            // list too long for two rows of five, is placed as likenesses are.
             var (left, top) = stage switch
             {
-                CreationStage.Race => (RaceLeft + (PictureStep * (k % 5)), k < 5 ? FirstRow : SecondRow),
+                CreationStage.Race when count <= 2 * RowPictures => (
+                    RaceLeft + (PictureStep * (k % RowPictures)),
+                    k < RowPictures ? FirstRow : SecondRow),
                 CreationStage.Sex => (SexLeft + (PictureStep * k), SingleRow),
                 CreationStage.Role => (RoleLeft + (PictureStep * k), SingleRow),
                 _ => Likeness(k, count),
@@ -117,24 +126,40 @@
 
     /// <summary>
     /// A likeness's place: up to four centered in one row, more split over two rows, the
-    /// first row taking the larger half.
+    /// first row taking the larger half. Races use it too when there are more than ten.
     /// </summary>
     private static (int Left, int Top) Likeness(int k, int count)
     {
-        // Left(n) is the margin that centres n pictures 20 apart in the 440-wide area. For count 3
-        // it gives (440 - 177 - 40) / 2 = 111, so k = 0 starts at 211.
-        int Left(int n) => (LikenessArea - (PictureWidth * n) - (LikenessGap * (n - 1))) / 2;
         if (count <= 4)
         {
-            return (Left(count) + PageLeft + (PictureStep * k), SingleRow);
+            return (RowLeft(k, count), SingleRow);
         }
 
         // For five likenesses, first is 3, so k 0 to 2 fill the top row and k 3 and 4 the bottom
         // row, each row centred on its own count.
         int first = (count + 1) / 2;
         return k < first
-            ? (Left(first) + PageLeft + (PictureStep * k), FirstRow)
-            : (Left(count - first) + PageLeft + (PictureStep * (k - first)), SecondRow);
+            ? (RowLeft(k, first), FirstRow)
+            : (RowLeft(k - first, count - first), SecondRow);
+    }
+
+    /// <summary>
+    /// The left edge of picture k in a row of n: centered at the normal step while the row
+    /// fits, otherwise spread evenly from one edge of the area to the other.
+    /// </summary>
+    private static int RowLeft(int k, int n)
+    {
+        if (n > RowPictures)
+        {
+            // Six pictures start at 100, 176, 252, 328, 404 and 481; from eight on, neighbours
+            // overlap, but each keeps a strip of its own.
+            return PageLeft + ((LikenessArea - PictureWidth) * k / (n - 1));
+        }
+
+        // The margin centres n pictures 20 apart in the 440-wide area. For n = 3 it is
+        // (440 - 177 - 40) / 2 = 111, so k = 0 starts at 211.
+        int margin = (LikenessArea - (PictureWidth * n) - (LikenessGap * (n - 1))) / 2;
+        return margin + PageLeft + (PictureStep * k);
     }
 
     public ScreenLayout Abilities(bool done)
